The workbook prints badly. Every sheet is set to landscape and nothing else, so printing uses full scale. The Summary columns alone add up to 200 characters of width, and the Issues columns to 130, so wide sheets will probably spill their right-hand columns onto extra pages.

On the Issues, Recommendations and Other Note Macros sheets, the title and header rows appear only on the first printed page. Later pages show bare content with no column labels.

Printed output should fit all columns to the width of one landscape page and let the rows run down as many pages as needed. Each list sheet should repeat its first two rows at the top of every printed page, and the Other Note Macros sheet should do this only when it is included.

Today each of the four worksheet generators ends with a PageMargins of a quarter inch all round and then a PageSetup whose only attribute is Orientation landscape. There is no sheetPr element anywhere, so there is no fit-to-page flag, and the workbook has no defined names. Any spreadsheet application will therefore print each sheet at 100% and break columns across pages wherever the paper runs out.

The column widths make this likely. Summary sets A and B to 35, C to 10 and D through M to 12, which is 200 character widths. Issues uses 15, 40 and 75, which is 130. Recommendations and Other Note Macros use 40 and 75. I cannot give page counts, because those depend on font and printer. Still, 200 characters in landscape is almost certainly more than one page across.

Take an Issues list of 60 entries as the first example. At present, rows 1 and 2 ("ISSUES" and the Number of Occurrences, Name and Content headers) print only on page one, and every later page shows rows of counts and macro text with no labels. The frozen pane that keeps those two rows visible on screen has no effect on paper.

Two parts of SpreadsheetML handle this without touching the data. The first is fit-to-page scaling. This needs a sheetPr element holding pageSetUpPr with fitToPage set, plus a pageSetup with fitToWidth 1 and fitToHeight 0. Zero means no limit on the page count down the sheet, so long lists keep a readable scale instead of being squeezed onto one page. The second is print titles. These are the built-in defined name _xlnm.Print_Titles, one per sheet, scoped with localSheetId and pointing at rows $1:$2.

I want all four sheets to get the same page setup, so I will write one private static helper that takes the Worksheet. The ordering rules make the helper worth having. sheetPr must be the very first child of a worksheet, ahead of dimension, while pageSetup comes after pageMargins near the end. The generators append children strictly in schema order, so the helper will PrependChild the SheetProperties and Append the PageSetup. Each generator's existing PageSetup line becomes a call to the helper, placed right after its PageMargins append. The order then stays sheetPr, dimension, sheetViews, sheetFormatPr, cols, sheetData, mergeCells, pageMargins, pageSetup.

I considered handing the helper the whole block, margins included. The Summary margins line carries its own comment and the margins are the same on every sheet, so I leave those lines where they are. The helper only owns the two elements that have to change together. The fit flag in sheetPr does nothing without the fitTo values in pageSetup, and the fitTo values are ignored without the flag.

Print titles belong in the workbook, not the worksheets, so GenerateWorkbookPart1Content gains a DefinedNames element. Its place in the workbook sequence is after sheets and before calcPr. The existing appends run fileVersion, workbookPr, bookViews, sheets, calcPr, so the new append goes between the sheets and calculationProperties3 appends. The doc comment on that method lists the child order explicitly, so I will update it to include defined names.

localSheetId is easy to get wrong. It is the zero-based position of the sheet in the Sheets collection, not the SheetId attribute and not the relationship id. The sheets are appended as Summary, Issues, Recommendations and then Other Note Macros, so the scopes are 1 for Issues, 2 for Recommendations and 3 for Other Note Macros. Those happen to be SheetId minus one here, but only because SheetId runs 1 to 4 in tab order. The comment will state the real rule so nobody copies SheetId later.

The references are "Issues!$1:$2" and "Recommendations!$1:$2". "Other Note Macros" contains spaces, so it has to be written as "'Other Note Macros'!$1:$2". Without the quotes the name would not parse.

The fourth print-title name must follow the same IncludeOtherNotes condition that already gates the fourth Sheet entry and the rId5 part. A defined name scoped to localSheetId 3 in a workbook with only three sheets points at a sheet that does not exist, and readers may repair or reject the file. So the name goes inside an if on report.IncludeOtherNotes, just as the sheet entry does.

Summary gets the fit-to-width treatment but no print titles. Its layout always has six rows, as the fixed A1:M6 dimension shows, so it never reaches a second page down. Repeating rows 1 and 2 would have no effect.

Adding sheetPr makes one existing comment false. In the Summary generator, the comment on the SheetDimension says the dimension is the first child of the worksheet. Once the helper prepends the sheet properties, that no longer holds, so I will rewrite it to say the dimension is appended first and only the print-layout sheet properties go ahead of it. The margins comment in Summary, "printed in landscape", also needs to mention the fit-to-width scaling. The comment before sheetData still accurately lists the order in which the appends run, so it can stay.

Nothing else moves. Cell contents, styles, merges, dimensions, relationship ids and sheet names are untouched. The landscape orientation stays, because the helper sets it. Anything that reads cell values, including the test harness that writes a package through CreatePackage and reads it back, gets the same data as before. The new classes SheetProperties, PageSetupProperties, DefinedNames and DefinedName all live in DocumentFormat.OpenXml.Spreadsheet, which the file already imports, so no new using is needed.

Now a second example, with IncludeOtherNotes set and the same 60 issues. Today the workbook has four sheets and no defined names, and every pageSetup is bare landscape. After the change, the workbook carries three _xlnm.Print_Titles names scoped to 1, 2 and 3, and each worksheet starts with a sheetPr whose pageSetUpPr has fitToPage true. Each pageSetup reads landscape, fitToWidth 1, fitToHeight 0. With IncludeOtherNotes false there are only two names, scoped to 1 and 2.

Tests should check the following. Every worksheet's first child is SheetProperties with FitToPage true. Each PageSetup has Orientation landscape, FitToWidth 1 and FitToHeight 0. The workbook has exactly two Print_Titles names without other notes and three with them. Each name's LocalSheetId matches the index of the sheet its text names. The Other Note Macros reference is quoted. A further check is that an existing Summary read-back still sees SheetDimension A1:M6, which confirms the prepend did not displace anything the readers rely on.

@@ -101,9 +101,10 @@
 
         /// <summary>
         /// Builds the workbook element: file and view settings, the list of sheets in tab order,
-        /// and the calculation properties. Children are appended in the order the SpreadsheetML
-        /// schema expects (file version, workbook properties, book views, sheets, calculation
-        /// properties); another order yields a file that readers may reject.
+        /// the print titles of the list sheets, and the calculation properties. Children are
+        /// appended in the order the SpreadsheetML schema expects (file version, workbook
+        /// properties, book views, sheets, defined names, calculation properties); another order
+        /// yields a file that readers may reject.
         /// </summary>
         private void GenerateWorkbookPart1Content(WorkbookPart workbookPart1)
         {
@@ -139,12 +140,28 @@
                 sheets.Append(sheet4);
             }
 
+            // Print titles repeat the title and header rows (1 and 2) at the top of every printed
+            // page of the list sheets. LocalSheetId is the zero-based position of the sheet in the
+            // Sheets list above, not its SheetId, so Issues is 1, Recommendations 2 and Other Note
+            // Macros 3. The Summary sheet always has six rows and gets no print titles.
+            DefinedNames definedNames = new DefinedNames();
+            definedNames.Append(new DefinedName() { Name = "_xlnm.Print_Titles", LocalSheetId = (UInt32Value)1U, Text = "Issues!$1:$2" });
+            definedNames.Append(new DefinedName() { Name = "_xlnm.Print_Titles", LocalSheetId = (UInt32Value)2U, Text = "Recommendations!$1:$2" });
+
+            if (report.IncludeOtherNotes)
+            {
+                // Only present together with the fourth Sheet entry, so the name never points at
+                // a sheet that does not exist. The sheet name contains spaces and must be quoted.
+                definedNames.Append(new DefinedName() { Name = "_xlnm.Print_Titles", LocalSheetId = (UInt32Value)3U, Text = "'Other Note Macros'!$1:$2" });
+            }
+
             CalculationProperties calculationProperties3 = new CalculationProperties() { CalculationId = (UInt32Value)145621U };
 
             workbook.Append(fileVersion);
             workbook.Append(workbookProperties);
             workbook.Append(bookViews);
             workbook.Append(sheets);
+            workbook.Append(definedNames);
             workbook.Append(calculationProperties3);
 
             workbookPart1.Workbook = workbook;
@@ -379,8 +396,8 @@
             SheetDimension sheetDimension = new SheetDimension() { Reference = "A1:M6" };
            
             // The dimension is fixed at A1:M6 because the Summary layout always spans thirteen
-            // columns and six rows, whatever the data. It is the first child of the worksheet in
-            // schema order.
+            // columns and six rows, whatever the data. It is appended first; only the sheet
+            // properties that AppendPrintLayout prepends at the end go ahead of it.
             worksheet.Append(sheetDimension);
 
             // views
@@ -438,9 +455,10 @@
             worksheet.Append(sheetData);
             worksheet.Append(mergeCells1);
 
-            // Quarter-inch margins with no header or footer space, printed in landscape.
+            // Quarter-inch margins with no header or footer space, printed in landscape and
+            // scaled so all thirteen columns fit the width of one page.
             worksheet.Append(new PageMargins() { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0D, Footer = 0D });
-            worksheet.Append(new PageSetup() { Orientation = OrientationValues.Landscape });
+            AppendPrintLayout(worksheet);
 
             worksheetPart1.Worksheet = worksheet;
         }
@@ -572,7 +590,7 @@
             worksheet.Append(mergeCells1);
 
             worksheet.Append(new PageMargins() { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0D, Footer = 0D });
-            worksheet.Append(new PageSetup() { Orientation = OrientationValues.Landscape });
+            AppendPrintLayout(worksheet);
 
             worksheetPart2.Worksheet = worksheet;
 
@@ -684,7 +702,7 @@
             worksheet.Append(mergeCells1);
 
             worksheet.Append(new PageMargins() { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0D, Footer = 0D });
-            worksheet.Append(new PageSetup() { Orientation = OrientationValues.Landscape });
+            AppendPrintLayout(worksheet);
 
             worksheetPart3.Worksheet = worksheet;
         }
@@ -793,9 +811,26 @@
             worksheet.Append(mergeCells1);
 
             worksheet.Append(new PageMargins() { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0D, Footer = 0D });
-            worksheet.Append(new PageSetup() { Orientation = OrientationValues.Landscape });
+            AppendPrintLayout(worksheet);
 
             worksheetPart4.Worksheet = worksheet;
+        }
+
+        /// <summary>
+        /// Finishes a worksheet's print layout: landscape, scaled so that all columns fit the width
+        /// of one page while the rows run onto as many pages as they need. The fit takes effect
+        /// only when the sheet properties enable it, and sheetPr must be the first child of the
+        /// worksheet, so it is prepended. The page setup is appended last, so this must be called
+        /// after the page margins have been appended.
+        /// </summary>
+        private static void AppendPrintLayout(Worksheet worksheet)
+        {
+            SheetProperties sheetProperties = new SheetProperties();
+            sheetProperties.Append(new PageSetupProperties() { FitToPage = true });
+            worksheet.PrependChild(sheetProperties);
+
+            // FitToHeight of 0 leaves the number of pages down the sheet unlimited.
+            worksheet.Append(new PageSetup() { Orientation = OrientationValues.Landscape, FitToWidth = (UInt32Value)1U, FitToHeight = (UInt32Value)0U });
         }
 
         // Generates content of workbookStylesPart1.
